The planner's alert settings cover dropping an event outside the planner, onto a read-only timeslot, or across a range that contains read-only timeslots. For sizing they cover only one case, sizing outside the planner. A page author cannot turn on, turn off or reword a message for an event resized onto or across read-only timeslots. Please add on/off switches and editable texts for those two sizing cases, matching the existing drop alerts: on by default, with sensible default wording. State saved by the current version must still load.

The class stores one boolean and one or two strings for each alert, as plain get/set pairs over private fields. For drag and drop there are three message/flag pairs: DroppedInvalidPeriod with ShowDroppedInvalidPeriod, DroppedInvalidPosition with ShowDroppedInvalidPosition, and DroppedOutsidePlanner with ShowDroppedOutsidePlanner. For sizing there is only SizedOutsidePlanner with ShowSizedOutsidePlanner. Resizing an event can also push its end onto a read-only timeslot, or stretch it over a range that contains one. The settings have no place for either case, so the author can neither reword the text nor suppress it. That gap is the whole task.

I will add two pairs modelled on the drop pairs: SizedInvalidPeriod with ShowSizedInvalidPeriod, and SizedInvalidPosition with ShowSizedInvalidPosition. I considered reusing the existing DroppedInvalidPeriod text for the sizing case. But its description is specific to dropping, and an author who wants to silence drop alerts while keeping size alerts could not do so with a shared flag. Separate pairs follow the pattern the class already uses for the outside-planner case, where drop and size have their own members.

The class follows a strict convention that every message default appears three times: in the field initializer, in the DefaultValue attribute, and in a private Default… constant. The designer only persists a value that differs from DefaultValue. So for each new message I write the same literal in all three places. I use "One or more readonly timeslots are in the range of the resized event timespan." for the period case and "Events may not be sized onto a read only timeslot." for the position case. Both flags start true in the initializer and carry DefaultValue(true), matching the other show flags. I add the constants in alphabetical order next to DefaultSizedOutsidePlannerMessage. Like the drop and size members, the new properties get a Description and NotifyParentProperty(true) but no Category, so they appear with their siblings.

The harder part is state. The class is marked Serializable, and MonthPlanner restores it with a direct cast, _alerts = (PlannerAlerts)savedState. The saved state is probably produced by binary serialization of the whole object. In that case a stream written before this change has no entries for the four new fields. Without help, deserialization would fail on the missing members. I mark each new field with [OptionalField()], which needs System.Runtime.Serialization imported. That tells the formatter that missing values are acceptable.

OptionalField alone leaves a trap. Field initializers do not run during deserialization, so an old stream would come back with both new flags false and both new messages null. That silently turns the new alerts off for any restored instance. To prevent it I add a private method marked [OnDeserializing]. It sets the two flags to true and the two messages to the new constants before the formatter fills in the stored fields. A stream written by the new version then overwrites these values with whatever it holds. An old stream leaves them at the same values a freshly constructed object has. This also gives the Default…Message constants a real use in the new code. I do not touch the existing fields, because they are always present in saved data.

Some comments go stale and need mending. The field comment says that "the four drop and size alerts start switched on". With two more show flags defaulting to true that becomes six. The summary above DroppedInvalidPeriod lists which members pair up as message and flag, so I extend it to name the SizedInvalidPeriod and SizedInvalidPosition members too. The class header comment about the three copies of each default stays true as written.

Nothing existing changes for callers. WebPlanner and MonthPlanner construct the object with new PlannerAlerts(), and that still compiles and yields the same values for every current property. The only addition is four properties with their defaults. No existing name, default, description or text is altered.

Two examples. Today, new PlannerAlerts() has no ShowSizedInvalidPeriod member at all, and ShowSizedOutsidePlanner is true. After the change, new PlannerAlerts() still has ShowSizedOutsidePlanner true, and also ShowSizedInvalidPeriod true, SizedInvalidPeriod equal to "One or more readonly timeslots are in the range of the resized event timespan.", ShowSizedInvalidPosition true and SizedInvalidPosition equal to "Events may not be sized onto a read only timeslot.". Second, take an instance serialized before the change with ShowDroppedOutsidePlanner set to false. After the change it deserializes with ShowDroppedOutsidePlanner still false and the four new members at those same defaults, rather than false and null.

This class only stores the settings. The planner code that detects a resize onto read-only slots and shows the alert lives elsewhere and probably still has to be taught to consult these flags. Until then the properties are inert but harmless. The converter, PlannerAlertsConverter, is probably an expandable converter driven by property descriptors, so the new properties should show up under the Alerts node without further work. That still has to be checked.

A test should construct a fresh instance and assert the two new flags are true and the two new messages equal their default constants. It should check that each property's DefaultValue attribute matches the constructed value, so the designer does not persist untouched values. It should round-trip an instance through a binary formatter with custom values and confirm they survive. Finally it should deserialize a stream lacking the new fields and confirm the defaults are restored rather than false and null.

@@ -10,6 +10,8 @@
 
 using System.ComponentModel;
 
+using System.Runtime.Serialization;
+
 using BRIRENEX.WebPlanner.Design;
 
 namespace BRIRENEX.WebPlanner
@@ -28,7 +30,7 @@
 		private string _confirmDeleteRecurrentMessage = "Delete this item only and not full recurrent series?";
 		/// <summary>
 		/// New-event confirmation and the recurrency-exception prompt start switched off. The
-		/// delete confirmation and the four drop and size alerts start switched on.
+		/// delete confirmation and the six drop and size alerts start switched on.
 		/// </summary>
 		private bool _confirmNew = false;
 		private string _confirmNewMessage = "Add an event at this location?";
@@ -42,6 +44,14 @@
 		private string _droppedInvalidPeriod = "One or more readonly timeslots are in the range of the event timespan.";
 		private bool _showDroppedInvalidPosition = true;
 		private string _droppedInvalidPosition = "Events may not be dropped on a read only timeslot.";
+		[OptionalField()]
+		private bool _showSizedInvalidPeriod = true;
+		[OptionalField()]
+		private string _sizedInvalidPeriod = "One or more readonly timeslots are in the range of the resized event timespan.";
+		[OptionalField()]
+		private bool _showSizedInvalidPosition = true;
+		[OptionalField()]
+		private string _sizedInvalidPosition = "Events may not be sized onto a read only timeslot.";
 
 		// Strings used as default values.
 		private const string DefaultConfirmDeleteMessage = "Are you sure you want delete this event?";
@@ -56,6 +66,8 @@
 		private const string DefaultDroppedInvalidPeriodMessage = "One or more readonly timeslots are in the range of the event timespan.";
 		private const string DefaultDroppedInvalidPositionMessage = "Events may not be dropped on a read only timeslot.";
 		private const string DefaultDroppedOutsidePlannerMessage = "Events may not be dropped outside the planner.";
+		private const string DefaultSizedInvalidPeriodMessage = "One or more readonly timeslots are in the range of the resized event timespan.";
+		private const string DefaultSizedInvalidPositionMessage = "Events may not be sized onto a read only timeslot.";
 		private const string DefaultSizedOutsidePlannerMessage = "Events may not be sized outside the planner.";
 
 		[Category("Behavior")]
@@ -149,7 +161,8 @@
 
 		/// <summary>
 		/// DroppedInvalidPeriod and ShowDroppedInvalidPeriod form one message/flag pair. The
-		/// Position, OutsidePlanner and SizedOutsidePlanner members below pair up the same way.
+		/// Position, OutsidePlanner, SizedOutsidePlanner, SizedInvalidPeriod and SizedInvalidPosition
+		/// members below pair up the same way.
 		/// </summary>
 		[Description("Alert message shown when an event is dropped on a read only timeslot.")]
 		[DefaultValue("One or more readonly timeslots are in the range of the event timespan.")]
@@ -185,6 +198,24 @@
 		{
 			get { return _sizedOutsidePlanner; }
 			set { _sizedOutsidePlanner = value; }
+		}
+
+		[Description("Alert message shown when an event is sized over a range containing read only timeslots.")]
+		[DefaultValue("One or more readonly timeslots are in the range of the resized event timespan.")]
+		[NotifyParentProperty(true)]
+		public string SizedInvalidPeriod
+		{
+			get { return _sizedInvalidPeriod; }
+			set { _sizedInvalidPeriod = value; }
+		}
+
+		[Description("Alert message shown when an event is sized onto a read only timeslot.")]
+		[DefaultValue("Events may not be sized onto a read only timeslot.")]
+		[NotifyParentProperty(true)]
+		public string SizedInvalidPosition
+		{
+			get { return _sizedInvalidPosition; }
+			set { _sizedInvalidPosition = value; }
 		}
 
 		[Description("Indicates whether a message is to be displayed when an event is dropped on a read only timeslot.")]
@@ -224,5 +255,37 @@
 			get { return _showSizedOutsidePlanner; }
 			set { _showSizedOutsidePlanner = value; }
 		}
+
+		[Description("Indicates whether a message is to be displayed when an event is sized over a range containing read only timeslots.")]
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public bool ShowSizedInvalidPeriod
+		{
+			get { return _showSizedInvalidPeriod; }
+			set { _showSizedInvalidPeriod = value; }
+		}
+
+		[Description("Indicates whether a message is to be displayed when an event is sized onto a read only timeslot.")]
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public bool ShowSizedInvalidPosition
+		{
+			get { return _showSizedInvalidPosition; }
+			set { _showSizedInvalidPosition = value; }
+		}
+
+		/// <summary>
+		/// Field initializers do not run during deserialization, so state saved before the sizing
+		/// alerts existed would otherwise restore them as false and null. Values present in the
+		/// stream overwrite these defaults afterwards.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetSizedInvalidDefaults(StreamingContext context)
+		{
+			_showSizedInvalidPeriod = true;
+			_sizedInvalidPeriod = DefaultSizedInvalidPeriodMessage;
+			_showSizedInvalidPosition = true;
+			_sizedInvalidPosition = DefaultSizedInvalidPositionMessage;
+		}
 	}
 }
